The profile screen spells out the same information dialog three times, repeating its title, accept button and empty-text fallbacks and varying only the message. Keep that common wording in one place so these notices cannot drift apart, with users seeing exactly the same dialogs as today.

Three calls to ShowDialog pass T["AllAppInformacion"] as the title and T["AllAppAceptar"] as the button, each with a ?? "" fallback. Only the message key differs: one for a missing user, one for a successful update, one for an incomplete user. The comment explaining the fallbacks sits at the first call only, so someone touching either call in SaveUser gets no hint why they are there. Changing the title or button means finding all three lines.

I want a small private method, ShowInformacionDialog, that takes the translation key and does the lookups itself. Passing the key rather than the translated text matters: otherwise every caller would still have to repeat the message fallback. A more general method that also takes the title would suit dialogs of another kind, but here it would just hand the repeated title back to the callers. The fallback comment moves to the new method, where it covers every case.

Take the incomplete-user branch. Today, if "AllAppUsuarioIncompleto" has no entry and T gives null, the dialog receives an empty message between the translated title and button. With the new method, T[messageKey] ?? "" gives the same empty message. For "AllAppUsuarioActualizado" with an entry, the translated text goes through unchanged. The keys must be copied exactly, including "AlAppUsuarioNoEncontrado", whose prefix has a single l; tidying it would probably miss its translation.

The success notice sits inside a try block, so the new method has to be awaited there: a failure while showing the dialog must still reach the existing catch. Making it async Task and awaiting ShowDialog inside keeps that. A test should pin the three arguments ShowDialog receives for each of the three messages, with the translations present and with them missing, and also that an exception from the success dialog still lands in the catch. The constructor is untouched, so the view registration and the container registration of this view model are not affected.

@@ -363,10 +363,19 @@
             }
             else
             {
-                // The ?? "" fallbacks keep the dialog from receiving null when a translation key
-                // has no entry.
-                await ShowDialog(T["AllAppInformacion"] ?? "", T["AlAppUsuarioNoEncontrado"] ?? "", T["AllAppAceptar"] ?? "");
-            }
+                await ShowInformacionDialog("AlAppUsuarioNoEncontrado");
+            }
+        }
+
+        /// <summary>
+        /// Shows the information dialog, with its usual title and accept button, for the message
+        /// stored under the given translation key.
+        /// </summary>
+        async Task ShowInformacionDialog(string messageKey)
+        {
+            // The ?? "" fallbacks keep the dialog from receiving null when a translation key
+            // has no entry.
+            await ShowDialog(T["AllAppInformacion"] ?? "", T[messageKey] ?? "", T["AllAppAceptar"] ?? "");
         }
 
         async Task SaveUser()
@@ -384,7 +393,7 @@
                     try
                     {
                         await UsuariosRepository.Update(CurrentUsuario);
-                        await ShowDialog(T["AllAppInformacion"] ?? "", T["AllAppUsuarioActualizado"] ?? "", T["AllAppAceptar"] ?? "");
+                        await ShowInformacionDialog("AllAppUsuarioActualizado");
                     }
                     catch (Exception ex)
                     {
@@ -397,7 +406,7 @@
                 {
                     // Reached when the name or surname is null or empty; nothing is written to the
                     // repository.
-                    await ShowDialog(T["AllAppInformacion"] ?? "", T["AllAppUsuarioIncompleto"] ?? "", T["AllAppAceptar"] ?? "");
+                    await ShowInformacionDialog("AllAppUsuarioIncompleto");
                 }
             }
         }
